The prefab manager can only draw a random part from the whole season-filtered catalogue, with every eligible part equally likely whatever its type. Code that wants a random part of one kind, such as a blade for a reward or a bot loadout, has no way to ask for it. It would have to redraw until the type matches or repeat the season filter itself. Add a way to draw a random in-season part of one given type, returned in the same type-and-index form. Also add a way to ask whether a type has anything on offer this season, so callers can check before drawing. The existing all-types draw must behave exactly as it does now.

Today `GetRandomPart()` loops `type` from 0 up to 3, fetches `GetParts((PartType)type)` for each, and keeps every part whose `S_ItemStats.availableInSeason` is `Season.None` or equals `DataManager.season`. Each kept part goes into the list as `{ type, i }`, and the method returns one entry chosen by `Random.Range(0, available.Count)`. The comment above the return says plainly that every eligible part is equally likely whatever its type. So a caller cannot pick the type. The chance of getting a blade depends only on how many in-season blades there are compared with everything else.

The gap is the missing per-type draw. A caller who needs a blade has two choices. It can call the method in a loop and throw away results until `int[0]` matches, which is wasteful and never ends if the type has nothing in season. Or it can copy the season test, which puts the rule in two places. The season rule belongs to this class, so the per-type draw belongs here too.

First I pull the season filter for one type into a private helper, `AvailableParts(PartType type)`. It returns the `{ (int)type, i }` pairs for that type's in-season parts. The all-types `GetRandomPart()` keeps its loop over `type < 4` and adds each type's list in turn. The order of entries stays the same as now: types 0 to 3, and within each type ascending index. The list's contents and order are unchanged, so the same `Random.Range` value picks the same part as before. Storing `(int)type` instead of the loop's `int type` gives the same number, because the cast goes from int to enum and back.

A new overload, `GetRandomPart(PartType type)`, draws from `AvailableParts(type)` alone. It returns the same `int[]` shape, with `int[0]` as the type and `int[1]` as the index, so callers can pass the result straight to `GetPart`. C# prefers the parameterless overload for a call with no arguments, so existing calls to `GetRandomPart()` still bind to the old behaviour.

I thought about a `params PartType[]` filter instead, so one call could draw from several types. For the single-type case it is more awkward, and nothing here suggests a multi-type need. The same goes for an inspector flag that evens out the odds between types: that would change the all-types draw, and I want that draw left as it is.

The new draw can also fail if the requested type has no in-season parts, because indexing an empty list throws. That is the same behaviour as the all-types draw, and I keep it rather than returning null or a sentinel, which callers would then have to check in a different way. To let callers avoid the throw without catching it, I add `HasAvailablePart(PartType type)`. It reports whether `AvailableParts(type)` holds anything. It uses the same helper, so the check and the draw cannot disagree about the season rule.

For a type value outside Bottom, Blade and Top, `GetParts` falls through to `animals`. So `AvailableParts` reads the animals array, and `int[0]` holds whatever value was passed in. Passing that same value back to `GetPart` reaches `animals` again, so the returned pair stays consistent even for an unusual enum value. I leave `GetParts` alone.

An example with the catalogue the test scene probably builds. In the Halloween season, the existing comment says 21 of 22 parts qualify and Frost blade is left out. Today `GetRandomPart()` draws uniformly from those 21, and that does not change. The new `GetRandomPart(PartType.Blade)` draws only from the blades that qualify, which is probably every blade except Frost blade. Every result has `int[0]` equal to `(int)PartType.Blade`. `HasAvailablePart(PartType.Blade)` returns true.

Second example: a season in which every part of some type is restricted to another season. For that type, `HasAvailablePart` returns false and `GetRandomPart(type)` throws out of the list indexer. Meanwhile `GetRandomPart()` still succeeds as long as any other type has something. The header comment and the comment by the all-types return need to mention the per-type draw and the check. Neither comment becomes false, but the header lists what the class serves, and the new entry points belong in that list.

A test should pin down four things. The all-types draw returns the same entries in the same order as before for a fixed random seed. The per-type draw never returns a pair whose `int[0]` differs from the requested type or whose part is out of season. `HasAvailablePart` returns false exactly when the per-type draw would throw. A season-restricted part such as Frost blade never comes back from the blade draw outside its own season.

@@ -2,8 +2,9 @@
  * Keeps the prefab catalogue and serves it by PartType. GetParts maps Bottom, Blade and Top to
  * their arrays and any other value to animals; GetPart and GetUpgradesLen index into the array it
  * returns. Awake stores this component in the static instance, so the last one to wake is the one
- * reached there. GetRandomPart draws from the season-filtered parts, and GetRandomNNames draws
- * from the bot names.
+ * reached there. GetRandomPart draws from the season-filtered parts, either of all types or of one
+ * given type, HasAvailablePart tells whether a type has any part in season, and GetRandomNNames
+ * draws from the bot names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,33 @@
     }
 
     /// <summary>
+    /// Lists the parts of one type that can be had in the current season
+    /// </summary>
+    /// <returns>Each entry: int[0] = PartType  int[1] = part index</returns>
+    List<int[]> AvailableParts(PartType type)
+    {
+        List<int[]> available = new List<int[]>();
+        GameObject[] parts = GetParts(type);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Season season = parts[i].GetComponent<S_ItemStats>().availableInSeason;
+            if (season == Season.None || season == DataManager.season)
+            {
+                available.Add(new int[] { (int)type, i });
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Tells whether any part of the given type can be had in the current season
+    /// </summary>
+    public bool HasAvailablePart(PartType type)
+    {
+        return AvailableParts(type).Count > 0;
+    }
+
+    /// <summary>
     /// Picks a random part that can be had in the current season
     /// </summary>
     /// <returns>int[0] = PartType  int[1] = part index</returns>
@@ -74,19 +102,23 @@
         List<int[]> available = new List<int[]>();
         for (int type = 0; type < 4; type++)
         {
-            GameObject[] parts = GetParts((PartType)type);
-            for (int i = 0; i < parts.Length; i++)
-            {
-                Season season = parts[i].GetComponent<S_ItemStats>().availableInSeason;
-                if (season == Season.None || season == DataManager.season)
-                {
-                    available.Add(new int[] { type, i });
-                }
-            }
+            available.AddRange(AvailableParts((PartType)type));
         }
-        // Every eligible part is equally likely, whatever its type. In the Halloween season,
-        // Scene's catalogue offers 21 of its 22 parts, leaving out Frost blade. If none qualify,
-        // indexing the empty list throws.
+        // Every eligible part is equally likely, whatever its type; pass a type to draw from that
+        // type only. In the Halloween season, Scene's catalogue offers 21 of its 22 parts, leaving
+        // out Frost blade. If none qualify, indexing the empty list throws.
+        return available[Random.Range(0, available.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random part of the given type that can be had in the current season
+    /// </summary>
+    /// <returns>int[0] = PartType  int[1] = part index</returns>
+    public int[] GetRandomPart(PartType type)
+    {
+        List<int[]> available = AvailableParts(type);
+        // Every eligible part of this type is equally likely. If none qualify, indexing the empty
+        // list throws, as in the draw over all types; HasAvailablePart tells beforehand.
         return available[Random.Range(0, available.Count)];
     }
 
